The modules window shows each module with its state, mode, time and end date, but there is no way to get that list out except by retyping it or taking a screenshot. Pressing Ctrl+C while the list has focus should put the whole table, headings included, on the clipboard as text that pastes cleanly into a spreadsheet or an e-mail. An empty list should leave the clipboard alone.

The module list is a `ListView` in `Details` view, and a WinForms `ListView` has no copy behaviour of its own. `lvwModules` gets its name, size and view at setup, with no keyboard handling beside them, so Ctrl+C on the list does nothing useful today. Anyone who wants to pass on a device's modules has to retype the table. The data is already on screen as text cells, so all that is missing is a way to carry it out.

I hook `KeyDown` on the list itself and not on the form. The code box sits in the same window and needs its ordinary Ctrl+C for its own selected text, and a handler at form level would have to work out which control the user meant. A separate button would be easier to discover, but it needs room in the layout and one more control to look after for something the platform already has a familiar key for. I compare `e.KeyData` with exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C and a plain C are left alone. I also set `SuppressKeyPress`, so the keystroke does not go on to the list as a character.

The text is built from the view's own columns and items, not from the device object. That way the copy matches what the user sees, including cells shown empty, and it needs no connection to the device. Cells are joined with tabs and rows with line breaks, the form spreadsheets split on paste. The whole table is copied regardless of the selected row, because the purpose is to hand over the state of the device, and the headings go first so that the pasted text explains itself. Suppose a row holds "Entradas", "Habilitado", "Permanente" and two empty cells. Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds the heading line and then "Entradas\tHabilitado\tPermanente\t\t", where the two trailing tabs keep the empty columns in place.

Two edge cases matter. With no rows, copying only headings would overwrite whatever the user had on the clipboard for nothing, so the handler stops before touching it. The clipboard is also shared between programs, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it busy. I catch that one exception and tell the user, since an unhandled exception over a failed copy would be out of proportion. Other exceptions still surface.

The constructor is untouched, so the main window and the existing window test create the form as they do now. A test should fill the list, send Ctrl+C to it and pin down the heading line, the tabs for empty cells and the absence of a trailing line break, and also that an empty list keeps earlier clipboard text. It needs an STA thread for the clipboard. I still have to check that the base form does not already handle this key combination.

@@ -122,6 +122,42 @@
             // GET_MODULES only sends the request; the view is not redrawn here.
             if (Utils.DeviceCheckConnection(_dev))
                 _dev.ProcessCmd(ptcNG.CmdRxCodes.GET_MODULES, null);
+        }
+
+        /// <summary>
+        /// The view as text, headings first: one line per row, with the cells separated by tabs so
+        /// that it pastes into a spreadsheet. Empty cells keep their place.
+        /// </summary>
+        private string ListText()
+        {
+            string text = "";
+            foreach (ColumnHeader col in lvwModules.Columns)
+                text += (col.Index > 0 ? "\t" : "") + col.Text;
+            foreach (ListViewItem item in lvwModules.Items)
+            {
+                text += Environment.NewLine;
+                for (int i = 0; i < item.SubItems.Count; i++)
+                    text += (i > 0 ? "\t" : "") + item.SubItems[i].Text;
+            }
+            return text;
+        }
+
+        private void lvwModules_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the whole list, whichever row is selected.
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            e.SuppressKeyPress = true;
+            // With no rows, what the clipboard already holds is kept.
+            if (lvwModules.Items.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(ListText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("No se pudo copiar la lista: el portapapeles está en uso.", "Módulos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         private void txtCode_KeyPress(object sender, KeyPressEventArgs e)
@@ -197,6 +233,7 @@
             lvwModules.Size = new System.Drawing.Size(456, 150);
             lvwModules.UseCompatibleStateImageBehavior = false;
             lvwModules.View = View.Details;
+            lvwModules.KeyDown += lvwModules_KeyDown;
             // 
             // colName
             //
